Building the results for a cart gets disproportionately slow as the cart grows. Every cart line searches the product DTOs from the start until it meets its own, so doubling the number of lines roughly quadruples the matching work, and a line without a product always costs a full pass. Matching should cost about one pass over the products plus one step per line. The outcome must stay as it is: same results in the same order, lines without a product still skipped silently, the first pipeline failure still returned, and an empty cart still passing straight through.

The handler walks `result.CartLines`, and for each line it runs `FirstOrDefault` over `result.GetProductCollectionResult.ProductDtos`, comparing `OrderLineId` with `cartLine.Id`. The search starts from the beginning for every line, so the number of comparisons follows the product of the two counts. A handful of lines hides this, but a large order does not. The key never changes between searches: it is always `OrderLineId`, so the same collection is scanned repeatedly to answer the same kind of question.

Take 200 lines and 200 DTOs in the same order. The first line needs one comparison, the last needs 200, and the sum is 20,100. If the DTOs are grouped by `OrderLineId` once, that becomes 200 key reads and 200 keyed lookups. A smaller case shows that the outcome holds: lines A, B and C with DTOs ordered C, A. Today A takes two comparisons, B takes two and finds nothing, and C takes one, giving results for A and then C. With the index, two keys are read, B gets an empty group and is filtered out, and the results are again A and then C.

I prefer `ToLookup` to a dictionary because its semantics match the existing search. `ToDictionary` throws when two DTOs carry the same `OrderLineId`, whereas today the first one quietly wins. A lookup keeps the elements of a group in source order, so `FirstOrDefault` on the group picks that same first DTO. It also accepts a null key, which matters if `OrderLineId` is nullable; I cannot tell that from the comparison alone, and a lookup makes the question irrelevant. A missing key returns an empty sequence instead of throwing, which fits a line that has no product.

The one trap is the empty cart. Today, when there are no lines, the loop body never runs and `GetProductCollectionResult` is never touched. Building the index up front would read it regardless, and would throw if it happened to be null for a cart without lines. Whether the product step leaves it unset in that case still has to be checked, but there is no need to depend on the answer: if `CartLines` has no elements, I go directly to `NextHandler`, exactly as the loop falls through to it now.

With the index in place, I pair each line with its DTO first and drop the pairs where `ProductDto` is null. The loop then only handles lines that really have a product, and the null check that wraps the whole body goes away. `Select` and `Where` preserve the order of `CartLines`, so the comment about keeping the query's sort and paging remains true. The pairing is left deferred, so walking it still visits the lines one at a time and stops when the loop returns.

The pipeline call receives the same three values as before: `GetCartResult`, the line and its DTO. The failure branch still returns through `CreateErrorServiceResult` with the pipeline's `SubCode` and `Message` at the first unsuccessful result. Results added for earlier lines stay in `GetCartLineResults` at that point, as they do now; changing that would be a separate decision about the contract. The header comment gains a sentence on how lines and DTOs are paired, and the remark about a linear search has to give way because it would become false.

Tests should pin the outcome, not the speed. I would cover DTOs in a different order from the lines, a line with no DTO between two that have one, two DTOs sharing an `OrderLineId` where the first must be used, and a failure on the second line that prevents a call for the third. An empty `CartLines` with `GetProductCollectionResult` left null should reach the next handler without an exception.

@@ -2,6 +2,7 @@
  * Turns each materialized cart line and its product DTO into a cart line result by calling the
  * cart pipeline, and collects them in GetCartLineResults. It reads CartLines written by
  * ExecuteQuery and GetProductCollectionResult written by GetProducts, so both must be set first.
+ * Lines and DTOs are paired through an index on OrderLineId that is built once per call.
  * The first pipeline failure ends the chain with that failure's SubCode and Message.
  */
 namespace Jalnotec.Cart.Services.Handlers.GetCartLineCollectionHandler
@@ -30,29 +31,36 @@
 
         public override GetCartLineCollectionResult Execute(IUnitOfWork unitOfWork, GetCartLineCollectionParameter parameter, GetCartLineCollectionResult result)
         {
-            foreach (var cartLine in result.CartLines)
+            // With no lines there is nothing to match, so the product result is left unread.
+            if (!result.CartLines.Any())
             {
-                // DTOs are matched to lines by OrderLineId with a linear search for each line. A
-                // line with no matching DTO adds no result and raises no error.
-                var productDto = result.GetProductCollectionResult.ProductDtos.FirstOrDefault(p => p.OrderLineId == cartLine.Id);
-                if (productDto != null)
+                return this.NextHandler.Execute(unitOfWork, parameter, result);
+            }
+
+            // If several DTOs share an OrderLineId, the first one is used. A line with no matching
+            // DTO adds no result and raises no error.
+            var productDtosByOrderLineId = result.GetProductCollectionResult.ProductDtos.ToLookup(p => p.OrderLineId);
+            var cartLineProducts = result.CartLines
+                .Select(cartLine => new { CartLine = cartLine, ProductDto = productDtosByOrderLineId[cartLine.Id].FirstOrDefault() })
+                .Where(o => o.ProductDto != null);
+
+            foreach (var cartLineProduct in cartLineProducts)
+            {
+                var createGetCartLineResultResult = this.cartPipeline.CreateGetCartLineResult(new CreateGetCartLineResultParameter
                 {
-                    var createGetCartLineResultResult = this.cartPipeline.CreateGetCartLineResult(new CreateGetCartLineResultParameter
-                    {
-                        GetCartResult = result.GetCartResult,
-                        CartLine = cartLine,
-                        ProductDto = productDto
-                    });
+                    GetCartResult = result.GetCartResult,
+                    CartLine = cartLineProduct.CartLine,
+                    ProductDto = cartLineProduct.ProductDto
+                });
 
-                    if (createGetCartLineResultResult.ResultCode != Core.Services.ResultCode.Success)
-                    {
-                        return this.CreateErrorServiceResult(result, createGetCartLineResultResult.SubCode, createGetCartLineResultResult.Message);
-                    }
+                if (createGetCartLineResultResult.ResultCode != Core.Services.ResultCode.Success)
+                {
+                    return this.CreateErrorServiceResult(result, createGetCartLineResultResult.SubCode, createGetCartLineResultResult.Message);
+                }
 
-                    // Results are added in CartLines order, so they keep the sort and paging
-                    // applied to the query.
-                    result.GetCartLineResults.Add(createGetCartLineResultResult.GetCartLineResult);
-                }
+                // Results are added in CartLines order, so they keep the sort and paging
+                // applied to the query.
+                result.GetCartLineResults.Add(createGetCartLineResultResult.GetCartLineResult);
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
